The header frame hands out its second and third bytes only as plain numbers, although the class already defines named bits for them. Consumers therefore test flags with bare masks such as 4 or 32. A header that could not be read is also indistinguishable from one that really carried zeros, so a clear bit can be mistaken for something the receiver sent. Consumers should be able to read and test both flag bytes by name, and to tell whether the header was fully read. Everything that reads the raw bytes today must get the same values.

HeaderData keeps the second and third bytes of the header as bare bytes, and the constructor fills SecondByte and ThirdByte straight from FrameAccessor.GetValue. Next to it stand two enums, StatusFlags and ModeFlags, whose members name single bits. Nothing in the lines that read or store the two bytes refers to either enum, so the names exist but the header data does not use them.

The cost falls on the consumer. ReceivedDataFactory masks SecondByte with 1, 4 and 8 and ThirdByte with 32 and 16, writing each mask twice as a decimal number. A slip such as comparing with a different number than the one masked compiles cleanly and is always false. The class that decodes the bytes is the right place to offer the names.

The second weakness concerns failure. The comment at the top says that read failures are logged and swallowed and that Data keeps its zero default. Data is assigned only after all six reads, which is good, but the frame object offers no sign of which case occurred. For flags this matters particularly, because a clear bit is itself an answer: the consumer's test that bit 0 is not set holds for a header of zeros just as it does for a real one with that bit clear.

The two needs belong together. A named flag that reads as clear is only worth something if the reader can find out whether the byte behind it ever arrived. So I want typed flags on HeaderData, a test for named bits, and a property on the frame that says whether the header was decoded.

For the flags I make the typed value the stored one: the fields become m_eStatus and m_eMode, and SecondByte and ThirdByte convert on the way in and out. Keeping the byte fields and casting in the new properties would also work, but then the constructor would still read anonymous bytes. With typed storage the cast sits where the value comes off the frame, and there is still one field per byte, so the two forms cannot drift apart. Both enums have byte as their underlying type, so the conversion loses nothing in either direction.

Removing SecondByte and ThirdByte in favour of the flags is not an option, since the factory reads both and would stop compiling. Changing their type to the enums would break it as well, because its local variable is a byte and an enum does not convert to byte implicitly. The raw properties therefore keep their names, their type and their setters, and the flags appear beside them as Status and Mode.

I have to decide which enum describes which byte, and the present lines do not state it. I pair StatusFlags with the second byte and ModeFlags with the third, following the order in which they are declared. That is probably the intention, and it should be checked against the protocol description. If it were wrong, the harm would be limited to a label: the members I can rely on, Bit0 and Bit1, have the same values in both enums, and the raw bytes do not depend on the pairing at all.

For testing bits I add HasStatus and HasMode. Each returns true only when every bit in its argument is set, so one call can ask for a combination. An empty argument needs a decision, because the usual comparison of the masked value with the mask is true for zero whatever the header holds. A question that names no bit should not come back as a yes, so both methods return false in that case, and their comments say so. I prefer this to Enum.HasFlag, which answers true for zero and accepts any enum at run time, failing only when the types differ.

Take a header whose second byte is 0x0D. Today SecondByte gives 13, and the consumer computes 13 & 4 to learn that the bit is set. Afterwards SecondByte still gives 13, and Status is Bit0, Bit2 and Bit3 together. HasStatus(StatusFlags.Bit2) is true and HasStatus(StatusFlags.Bit1) is false. Asking for Bit0 and Bit1 at once is also false, since 13 & 3 is 1 and not 3. In the same way a third byte of 0x30 reads as 48 in raw form and as Bit4 and Bit5 in Mode.

Now take a frame whose data ends before the third byte. The read fails, Data is never assigned, and SecondByte is 0 even if 0x0D had already been read. That stays exactly as it is, but today nothing on the object tells this frame from one that carried six zeros. With the new property, IsHeaderDecoded is false for the short frame and true for the frame of zeros. A consumer can check it before it trusts a clear bit, or before it builds a time from Identifier and SequenceNumber.

I set IsHeaderDecoded right after Data is assigned and before SetTimestamp. If setting the timestamp threw, all six values would already be in Data, so true is the correct answer to the question the property asks. Setting it at the very end would tie it to steps that have nothing to do with the header values. Its setter is private, as for Data, so only the frame itself can decide. I place it on the frame and not inside HeaderData, because decoding is something that happens to a frame, while HeaderData is just the values.

I considered letting the constructor throw, which would make a bad header impossible to overlook. That would change what the code creating these frames has to handle, and swallowing read failures is the documented behaviour here. Zeroed data plus an explicit sign leaves every present caller alone. I also leave the factory as it is: it can move to the named tests when someone next works on it.

The comments need to follow. The summary at the top has to say that IsHeaderDecoded stays false on a failed read and which enum belongs to which byte. The StatusFlags comment already explains that any byte value casts to a combination of named flags, which is precisely what typed storage relies on, so I add the byte it describes. ModeFlags has no summary above it and gets one that names the third byte.

A test should pin the raw and typed forms against each other for every value from 0 to 255, in both directions, through HeaderData alone, since its setters allow that without a frame. It should cover HasStatus and HasMode with one set bit, one clear bit, a partly set combination and an empty argument. With a frame, it should check that the values are still taken in the same order, that a complete frame of zeros reports IsHeaderDecoded as true, and that a frame cut short reports false with all of Data at zero.

@@ -2,8 +2,10 @@
  * Decodes a header frame into HeaderData: an unsigned 32-bit sequence number, an unsigned 16-bit
  * identifier and four single bytes, read in that order. It stores the result in Data and sets the
  * timestamp from the frame. The debug line reports the identifier and the sequence number. Read
- * failures are logged and swallowed, so Data keeps its zero default. The two nested flag enums
- * name the eight bits of a byte.
+ * failures are logged and swallowed, so Data keeps its zero default and IsHeaderDecoded stays
+ * false. The two nested flag enums name the eight bits of a byte: StatusFlags those of the second
+ * single byte, ModeFlags those of the third. HeaderData offers these two bytes both as flags and
+ * as raw numbers.
  */
 using Brimeto.PacificBay.Core.Framing;
 using Brimeto.Logging;
@@ -12,6 +14,7 @@
 internal sealed class HeaderFrame : ReceivedFrame
 {
     private HeaderData m_oData;
+    private bool m_bHeaderDecoded;
     /// <summary>
     ///Get structure that stores the frame values
     /// </summary>
@@ -27,6 +30,21 @@
         }
 
     }
+    /// <summary>
+    ///Tells whether all six values were read from the frame. While it is false, Data holds only
+    ///zeros, and a clear bit in its flags says nothing about what was sent.
+    /// </summary>
+    public bool IsHeaderDecoded
+    {
+        get
+        {
+            return m_bHeaderDecoded;
+        }
+        private set
+        {
+            m_bHeaderDecoded = value;
+        }
+    }
     public HeaderFrame(IFrameBuilder2 frame) :
           base(frame, ReceiverCapability.Header)
     {
@@ -36,12 +54,13 @@
             oData.SequenceNumber = FrameAccessor.GetUInt32Value(frame);
             oData.Identifier = FrameAccessor.GetUInt16Value(frame);
             oData.FirstByte = FrameAccessor.GetValue(frame);
-            oData.SecondByte = FrameAccessor.GetValue(frame);
-            oData.ThirdByte = FrameAccessor.GetValue(frame);
+            oData.Status = (StatusFlags)FrameAccessor.GetValue(frame);
+            oData.Mode = (ModeFlags)FrameAccessor.GetValue(frame);
             oData.FourthByte = FrameAccessor.GetValue(frame);
             // Assigned only after all six reads succeed, so a failure partway never leaves a
             // half-filled header in Data.
             Data = oData;
+            IsHeaderDecoded = true;
 
             SetTimestamp(frame.Timestamp);
 
@@ -61,8 +80,8 @@
         private uint m_unSequenceNumber;
         private ushort m_usIdentifier;
         private byte m_bFirstByte;
-        private byte m_bSecondByte;
-        private byte m_bThirdByte;
+        private StatusFlags m_eStatus;
+        private ModeFlags m_eMode;
         private byte m_bFourthByte;
         public uint SequenceNumber
         {
@@ -79,15 +98,53 @@
            get { return m_bFirstByte; }
            set { m_bFirstByte = value; }
         }
+        /// <summary>
+        /// The second single byte of the header as named bits.
+        /// </summary>
+        public StatusFlags Status
+        {
+           get { return m_eStatus; }
+           set { m_eStatus = value; }
+        }
+        /// <summary>
+        /// True only if every bit in eFlags is set in Status. An empty eFlags asks for nothing and
+        /// gives false.
+        /// </summary>
+        public bool HasStatus(StatusFlags eFlags)
+        {
+            return eFlags != 0 && (m_eStatus & eFlags) == eFlags;
+        }
+        /// <summary>
+        /// Status as a raw number.
+        /// </summary>
         public byte SecondByte
         {
-           get { return m_bSecondByte; }
-           set { m_bSecondByte = value; }
+           get { return (byte)m_eStatus; }
+           set { m_eStatus = (StatusFlags)value; }
         }
+        /// <summary>
+        /// The third single byte of the header as named bits.
+        /// </summary>
+        public ModeFlags Mode
+        {
+           get { return m_eMode; }
+           set { m_eMode = value; }
+        }
+        /// <summary>
+        /// True only if every bit in eFlags is set in Mode. An empty eFlags asks for nothing and
+        /// gives false.
+        /// </summary>
+        public bool HasMode(ModeFlags eFlags)
+        {
+            return eFlags != 0 && (m_eMode & eFlags) == eFlags;
+        }
+        /// <summary>
+        /// Mode as a raw number.
+        /// </summary>
         public byte ThirdByte
         {
-           get { return m_bThirdByte; }
-           set { m_bThirdByte = value; }
+           get { return (byte)m_eMode; }
+           set { m_eMode = (ModeFlags)value; }
         }
         public byte FourthByte
         {
@@ -97,6 +154,7 @@
     }
 
     /// <summary>
+    /// Bits of the second single byte of the header, see HeaderData.Status.
     /// Bit0 to Bit7 cover every bit of a byte, so any byte value casts to a combination of named
     /// flags.
     /// </summary>
@@ -113,6 +171,9 @@
         Bit7 = 0x80
     }
 
+    /// <summary>
+    /// Bits of the third single byte of the header, see HeaderData.Mode.
+    /// </summary>
     [Flags()]
     public enum ModeFlags : byte
     {
